A tab made inactive with SetTabInactive only stays that way until the next selection. Choosing any other tab makes it clickable again, even if the lock was set by an OnTabChanged listener moments earlier, so screens cannot reliably keep a tab closed.

A tab that a caller makes inactive should stay unclickable through later selections until a caller makes it active again. Selecting it from code must still work and must not lift the lock. The selected tab should stay unclickable while it is selected, even if a caller makes it active in the meantime.

The trouble starts with one boolean carrying two meanings. SetTabInactive writes straight to the button's interactable flag, and that flag is the only record of what the caller asked for. The selection code uses the same method for its own purpose: it disables the current tab's button so it cannot be clicked again, then goes through the other tabs and calls SetTabInactive( i, false ) on each. From the button alone, a tab that is off because it is selected looks the same as a tab that is off because a screen closed it.

The loop is where the caller's request gets lost. Its only condition is i != _currentIndex, so every tab other than the selected one is switched on, whatever its state was. The header comment describes exactly this, saying that each selection re-enables the others. That is right for the tab the player has just left, and wrong for a tab somebody closed on purpose.

Take five tabs with tab 0 selected. A caller runs SetTabInactive(3), and the button of tab 3 goes to interactable false as expected. Then the player selects tab 1. Under the present lines tab 1 is disabled and the loop enables 0, 2, 3 and 4, so tab 3 is clickable again although nobody unlocked it. With the new lines index 3 is remembered as locked, the same selection leaves 1 and 3 disabled, and 0, 2 and 4 come out enabled.

The event order makes it worse. OnTabChanged.Invoke runs before any button is touched, so a listener that answers a selection by closing a tab does its work first, and the loop in the same call undoes it. The listener has no later point in that call at which its lock would hold. A remembered lock fixes this without moving the event, which matters because listeners may depend on hearing the index before the buttons change.

This is a pattern the program really uses. The upgrade vault context selects tab 0, closes every tab from 1 upward through SetTabInactive, and also selects its StartingTab with the immediate option. If those steps run one after another, which is probably the case, the last selection reopens the tabs that were just closed.

The fix I want is to keep the locks as state of their own and to derive the flag from it. A set of locked indices holds what callers asked for, _currentIndex already holds the selection, and a button is interactable only when its index is not the current one and is not in the set. One private method applies that rule, and both SetTabInactive and the selection code go through it. With a single writer, the two reasons for a disabled button can no longer overwrite each other.

I considered having the loop skip buttons that are already disabled. It looks smaller but it fails at once, because the tab being left is disabled too, by the selection, and would never come back. Re-enabling only the previously selected tab is closer, but it then needs the old index passed along, and it still reopens a tab that was locked while it was selected. Asking each caller to lock again after every selection pushes the problem onto every screen.

The selection code has to stop calling SetTabInactive for itself. Once that method remembers locks, leaving the existing SetTabInactive( _currentIndex, true ) in place would lock every tab the player visits, and the existing call in the loop would erase real locks just as it does today. Both calls therefore become a plain refresh of the button, and only outside callers can change the set of locks.

Deriving the flag also settles what happens to the selected tab. Today, with tab 2 selected, SetTabInactive(2, false) sets its button to interactable true, so the current tab can be clicked again and IsTabInteractable(2) returns true. Under the new rule the index equals _currentIndex, the button stays disabled and the method returns false. The call still removes any lock on tab 2, so the tab is clickable as soon as another one is selected. That is a visible difference, and it matches the existing comment that the selected tab is disabled so it cannot be clicked again.

The reverse case works the same way. Locking the tab that is currently selected changes nothing on screen, since its button is already off, but the lock is kept and shows once the player moves elsewhere. Selecting a locked tab from code remains possible too: SetSelectedTab does not consult the locks, and the lock is neither lifted nor treated as an error. I put that into the summary on the method, because a caller could reasonably expect either behaviour.

The edges of the index range keep their present treatment. SetTabInactive ignores an index at or beyond _tabs.Count today, and it returns early there before recording anything, so no lock is held for a tab that does not exist. IsTabInteractable keeps answering true for such an index and for a tab without a Button. A negative index still reaches the list and throws, including when it arrives through a selection, because the current tab is still refreshed by index before the loop. I have no reason to alter that here.

The button lookup, with its bounds check, is written out twice at the moment, once in the query and once in the setter. The setter's copy moves into the refresh, and I would rather have one small helper return the Button or null than keep two versions of the same test. IsTabInteractable then reads its answer from that helper in a single expression, with the same results for the same button state.

One consequence needs checking in the callers. A screen that closes tabs and silently counts on the next selection to reopen them will now find them closed until it calls SetTabInactive with false. The upgrade vault context is the place to look: if it closes tab 2 and then starts on tab 2, the player can leave it for tab 0 but cannot click back. That follows from what the caller asked for, but whoever owns that screen should confirm it is what they want.

A test should build a view with at least four tabs that carry buttons. It should lock one, select two others in turn and check that the locked one stays off while each tab just left comes back on. It should then unlock it and see it become clickable, lock a tab from inside an OnTabChanged listener and find it still closed after the selection returns, and unlock the selected tab to see that it only opens after the selection moves on. Selecting a locked tab and leaving it again is worth a case too, since that is where a lock is easiest to lose.

@@ -1,9 +1,11 @@
 /*
  * Drives a tab bar with two tween groups built at runtime: one moves each tab between the default
  * and selected nodes, and the other moves the content view to the selected tab's node. Awake
- * builds both groups and selects tab 0 immediately. Each selection raises OnTabChanged, disables
- * the current tab's button, re-enables the others and retargets the tweens, then either snaps them
- * to their end or plays them. OnTweenCompleted fires when the content move finishes.
+ * builds both groups and selects tab 0 immediately. Each selection raises OnTabChanged, refreshes
+ * the tab buttons and retargets the tweens, then either snaps them to their end or plays them.
+ * A button is clickable only while its tab is neither selected nor locked through SetTabInactive,
+ * and a lock lasts until SetTabInactive lifts it. OnTweenCompleted fires when the content move
+ * finishes.
  */
 using System.Collections.Generic;
 using Lorrorio.Tween;
@@ -41,6 +43,11 @@
     private TweenGroup _tabSelectionTween;
     private TweenGroup _tabMoveTween;
     private int        _currentIndex;
+    /// <summary>
+    /// Indices of the tabs locked through SetTabInactive. Kept apart from Button.interactable,
+    /// which is also false for the selected tab and so cannot tell a lock from a selection.
+    /// </summary>
+    private readonly HashSet<int> _lockedTabs = new HashSet<int>();
     
     public OnTabChangedEvent OnTabChanged = new OnTabChangedEvent();
     public UnityEngine.Events.UnityEvent OnTweenCompleted;
@@ -85,6 +92,11 @@
         _tabMoveTween.tweenParameter.Add(contentMoveParam);
     }
 
+    /// <summary>
+    /// Selects a tab and plays the tweens towards it. Locks set through SetTabInactive only stop
+    /// clicks: a locked tab can still be selected from here, and selecting it does not lift its
+    /// lock. The same holds for the overload below.
+    /// </summary>
     public void SetSelectedTab(int index)
     {
         _currentIndex = index;
@@ -109,24 +121,53 @@
     public bool IsTabInteractable( int index )
     {
         // Indices past the end, and tabs without a Button, are reported as interactable.
+        var button = GetTabButton( index );
+        return button == null || button.interactable;
+    }
+
+    /// <summary>
+    /// Locks a tab against clicks, or unlocks it. A lock survives any number of selections until
+    /// it is lifted here. The selected tab is never clickable, so unlocking it only shows once
+    /// another tab is selected.
+    /// </summary>
+    public void SetTabInactive( int index, bool isInactive = true)
+    {
+        // Indices past the end are ignored, so no lock is kept for a tab that does not exist.
+        if( index >= _tabs.Count )
+        {
+            return;
+        }
+
+        if( isInactive ) {
+            _lockedTabs.Add( index );
+        } else {
+            _lockedTabs.Remove( index );
+        }
+        RefreshTabButton( index );
+    }
+
+    /// <summary>
+    /// Returns null for indices past the end and for tabs without a Button.
+    /// </summary>
+    Button GetTabButton( int index )
+    {
         if( index < _tabs.Count )
         {
-            var button = _tabs[ index ].GetComponent<Button>();
-            if( button != null ) {
-                return button.interactable;
-            }
-        }
-        return true;
-    }
-
-    public void SetTabInactive( int index, bool isInactive = true)
-    {
-        if( index < _tabs.Count )
-        {
-            var button = _tabs[ index ].GetComponent<Button>();
-            if( button != null ) {
-                button.interactable = !isInactive;
-            }
+            return _tabs[ index ].GetComponent<Button>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Derives the button state from the selection and the locks. All changes to a tab's
+    /// interactable flag go through here, so neither reason can overwrite the other.
+    /// </summary>
+    void RefreshTabButton( int index )
+    {
+        var button = GetTabButton( index );
+        if( button != null ) {
+            bool selected = (index == _currentIndex);
+            button.interactable = !selected && !_lockedTabs.Contains( index );
         }
     }
 
@@ -135,9 +176,10 @@
         // Listeners are told the new index before any buttons or tweens are updated.
         OnTabChanged.Invoke(_currentIndex);
 
-		// The selected tab's button is disabled so it cannot be clicked again; the loop re-enables
-		// every other tab.
-		SetTabInactive( _currentIndex, true );
+		// The selected tab's button is disabled so it cannot be clicked again; the loop refreshes
+		// every other tab, which becomes clickable unless it is locked. Locks set by the listeners
+		// above are respected as well.
+		RefreshTabButton( _currentIndex );
 
         // Stops selection coroutines that are still running, so an earlier animation does not keep
         // moving tabs after they are retargeted.
@@ -145,7 +187,7 @@
         for (int i = 0; i < _tabs.Count; ++i)
         {
             if(i != _currentIndex) {
-                SetTabInactive( i, false );
+                RefreshTabButton( i );
             }
             bool selected = (i == _currentIndex);
             if(selected)
